On Linux the serial stream does not honour its write timeout. Writes go to a blocking descriptor, so when the terminal's output queue is full, for example because the far end holds CTS low under RTS/CTS handshaking, a write can hang forever. Flush also returns at once, even though bytes may still be queued. Opening a real port can block too, waiting for carrier. Output on Linux should behave as it does on Windows: a stalled write or flush ends with a TimeoutException once WriteTimeout has passed, and opening the port never waits for carrier.

Today the Linux branch opens the device with flags 0x102, which is O_RDWR | O_NOCTTY, so the descriptor is blocking. Read works around this. It polls for POLLIN with what is left of ReadTimeout, throws TimeoutException when poll returns 0, and only then calls read. Write has no such guard. It copies the caller's bytes into a private array and loops on write, retrying on EINTR and shifting the unwritten tail to the front. It never looks at WriteTimeout. Flush is an empty method on both platforms.

A blocking write on a terminal returns as soon as the bytes fit into the kernel's output queue. It blocks only when that queue is full. Under RTS/CTS handshaking the queue fills when the other side stops raising CTS. The recovery task sets FlowControl.RequestToSend and builds the stream with a finite timeout, so that case is a real risk. When it happens, the Write loop sits inside write with no way out, and the WriteTimeout the caller set means nothing. On Windows, SerialPort.Write throws TimeoutException in the same situation. Callers written against that behaviour hang on Linux instead.

There is a second, smaller blocking problem in Open. A plain open of a serial tty whose CLOCAL flag is still clear can wait for DCD before it returns. Apply sets CLOCAL, but only after open has succeeded. So on a real port with no carrier, Open can probably block before our own settings ever reach the terminal. The usual fix is to open with O_NONBLOCK.

I considered keeping the descriptor blocking and only polling for POLLOUT before each write. That leaves a hole. POLLOUT means there is some room in the queue, not room for count - done bytes. A blocking write of a large chunk can still stall past the deadline. Shrinking each write to a guessed size is fragile. Making the descriptor non-blocking fixes all three points with one flag. open cannot wait for carrier. write takes what fits and returns EAGAIN when nothing does. Read's poll-then-read already expects to wait with poll, not inside read. So Open will pass 0x902, which is O_RDWR | O_NOCTTY | O_NONBLOCK, and the comment on that line will say why.

Read and Write will then both need the same wait: poll one descriptor for an event, retry on EINTR, and keep one deadline for the whole call. I am moving Read's existing loop into a private helper, WaitFor. It takes the event mask (1 for POLLIN, 4 for POLLOUT), the timeout, and the start tick, and returns poll's result. The timeout expression stays as it is: a negative timeout passes -1, otherwise Math.Max(0, timeoutMs - elapsed). Because the start tick comes from the caller, several waits inside one Read or Write share one budget. The wait does not restart on each pass.

Read changes shape slightly. With a non-blocking descriptor, read after a readiness report can still fail with EAGAIN, for example after a spurious wakeup. Today that read would block. With the new flag it would return -1, and the old code would turn that into an IOException. So the read sits in a loop. Wait, read, break on a result of 0 or more, and on -1 with errno 11 (EAGAIN) or 4 (EINTR) go round and wait again for the time left. Any other errno breaks out. The existing check then treats n <= 0 as failure and throws IOException("Read failed on " + name), as it does now. A closed pty peer still gives the same IOException.

Write gets the same structure. Before each write it waits for POLLOUT with the remaining WriteTimeout, and throws TimeoutException when the wait returns 0. A write returning -1 with errno 4 or 11 continues the loop. Any other errno throws the same IOException text as today. The partial-write bookkeeping is unchanged: done += n, then the tail moves from b[n] to b[0]. When Write times out partway, the bytes already written stay sent. SerialPort behaves the same way, and the comment says so.

Flush is the other half of output with a timeout. After Write returns on Linux, the bytes may only be in the kernel's queue. A caller who flushes before toggling DTR or closing the port expects them to be gone. I am using ioctl TIOCOUTQ (0x5411), which fits the existing ioctl(int, UIntPtr, ref int) import, to read how many bytes are still queued. Flush loops while that count is above zero, sleeping 10 ms between checks. It throws TimeoutException when a non-negative WriteTimeout has elapsed. If the ioctl fails, the loop simply stops. I did not use tcdrain because it blocks with no timeout, which is exactly the problem here. On Windows, and before Open, Flush still returns at once. The sleep needs System.Threading, so that import comes in too.

A few comments have to follow. The file header should say that on Linux the descriptor is non-blocking and that Read, Write and Flush wait with poll or a queue check, so both timeouts hold. WriteTimeout gets a line matching the one on ReadTimeout. The DllImport comment says that the EINTR checks and Open's message depend on SetLastError. Now the EAGAIN checks depend on it as well. read, write and poll already carry SetLastError = true, so no import has to change. ioctl does not carry it, and Flush does not read errno after it.

Example with a finite timeout: the stream is built with a timeout of 500 and RequestToSend flow control, and the device holds CTS low. The caller keeps writing until the output queue is full. Today the next Write blocks inside write indefinitely. With the change, WaitFor(4, 500, start) returns 0 after about 500 ms and Write throws TimeoutException. If instead the queue accepted everything but nothing drains, Write returns. Flush then sees TIOCOUTQ report, say, 64 bytes, rechecks every 10 ms, and throws TimeoutException after about 500 ms. Today Flush returns immediately.

Example with the default: the one-argument constructor passes SerialPort.InfiniteTimeout, which is -1. WaitFor passes -1 to poll, and Flush never takes its timeout branch. Write and Flush then wait as long as needed, so callers of that constructor keep today's unbounded behaviour, now without blocking inside write itself. For Read with ReadTimeout 200 and no data, poll returns 0 after about 200 ms and TimeoutException follows, exactly as today.

Callers will notice three things. Write can now throw TimeoutException on Linux. Flush can block or throw TimeoutException when WriteTimeout is finite. Open no longer waits for carrier. Nothing changes on Windows, and the exception types match what SerialPort already throws there.

Tests, best run against a pty behind the lormerio-COMn link, should pin down several cases. Writing more than the pty buffer holds while the peer never reads throws TimeoutException after roughly WriteTimeout, and everything written before then arrives once the peer reads. Flush with unread queued data throws after WriteTimeout, and returns promptly once the peer drains. Read still times out after ReadTimeout with no data, and still returns partial counts at the right offset. A timeout of -1 still blocks. Opening a link with no reader does not hang.

@@ -3,7 +3,9 @@
  * goes straight to the SerialPort in m_port. Elsewhere m_port is never opened: it only keeps the
  * name, timeouts, speed and handshake, and the libc descriptor m_fd does the I/O. Open must come
  * before Read, Write and the modem lines. Speed and flow control may be set before or after Open,
- * because Open and both setters call Apply to push them to the terminal.
+ * because Open and both setters call Apply to push them to the terminal. On Linux the descriptor is
+ * non-blocking: Read and Write wait with poll and Flush watches the output queue, so ReadTimeout
+ * and WriteTimeout hold there as they do for SerialPort.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 using System.IO.Ports;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 using Lormerio.Common;
 
 namespace Lormerio.IO
@@ -97,7 +100,9 @@
 				m_port.Open();
 				return;
 			}
-			m_fd = open(m_port.PortName, 0x102);	// O_RDWR | O_NOCTTY
+			// O_NONBLOCK keeps open from waiting for carrier on a port whose CLOCAL is still clear,
+			// and lets Read and Write wait with poll so that their timeouts hold.
+			m_fd = open(m_port.PortName, 0x902);	// O_RDWR | O_NOCTTY | O_NONBLOCK
 			if (m_fd < 0)
 				throw new IOException("Cannot open " + m_port.PortName + ": error " + Marshal.GetLastWin32Error());
 			// Settings made before Open reach the terminal only here.
@@ -197,6 +202,7 @@
 
 		public override int WriteTimeout
 		{
+			// On Linux, Write and Flush take their wait from this value.
 			get { return m_port.WriteTimeout; }
 			set { m_port.WriteTimeout = value; }
 		}
@@ -243,19 +249,25 @@
 		{
 			if (s_windows)
 				return m_port.Read(buffer, offset, count);
-			// Wait until the descriptor is readable, so ReadTimeout is honoured; a negative
-			// timeout waits forever.
-			PollFd p = new PollFd { fd = m_fd, events = 1 };
-			int r, t = m_port.ReadTimeout, start = Environment.TickCount;
-			do
-				r = poll(ref p, 1, t < 0 ? -1 : Math.Max(0, t - (Environment.TickCount - start)));
-			while (r < 0 && Marshal.GetLastWin32Error() == 4);	// EINTR (the runtime's own signals): poll again for the time left
-			if (r == 0)
-				throw new TimeoutException();
 			// read fills from the array's start, so the data lands in a temporary array and is
 			// then copied to offset; it may be fewer than count bytes.
 			byte[] b = new byte[count];
-			int n = (int)read(m_fd, b, (IntPtr)count);
+			int n, t = m_port.ReadTimeout, start = Environment.TickCount;
+			while (true)
+			{
+				// Wait until the descriptor is readable, so ReadTimeout is honoured; a negative
+				// timeout waits forever.
+				if (WaitFor(1, t, start) == 0)
+					throw new TimeoutException();
+				n = (int)read(m_fd, b, (IntPtr)count);
+				if (n >= 0)
+					break;
+				// The descriptor is non-blocking, so a wakeup with nothing left to take (EAGAIN)
+				// or an interrupted read (EINTR) waits again for the time left.
+				int e = Marshal.GetLastWin32Error();
+				if (e != 11 && e != 4)
+					break;
+			}
 			// A return of 0 counts as failure, the same as -1.
 			if (n <= 0)
 				throw new IOException("Read failed on " + m_port.PortName);
@@ -273,15 +285,23 @@
 			// write takes no offset, so the bytes are first moved to the start of a private array.
 			byte[] b = new byte[count];
 			Buffer.BlockCopy(buffer, offset, b, 0, count);
+			int t = m_port.WriteTimeout, start = Environment.TickCount;
 			for (int done = 0; done < count; )
 			{
+				// Wait until the terminal accepts more output, so WriteTimeout is honoured even
+				// while flow control keeps the queue full; bytes already written stay sent.
+				if (WaitFor(4, t, start) == 0)
+					throw new TimeoutException();
 				// write may take fewer bytes than asked, so the loop repeats until all count bytes
-				// are out and retries when interrupted.
+				// are out, and waits again when the queue is full (EAGAIN) or the call is interrupted.
 				int n = (int)write(m_fd, b, (IntPtr)(count - done));
-				if (n < 0 && Marshal.GetLastWin32Error() == 4)
-					continue;
 				if (n < 0)
+				{
+					int e = Marshal.GetLastWin32Error();
+					if (e == 4 || e == 11)
+						continue;
 					throw new IOException("Write failed on " + m_port.PortName);
+				}
 				done += n;
 				// Shift the unwritten tail to the front. Example: count 10 and 4 written gives
 				// done 4, b[4..9] moves to b[0..5], and the next call asks for 6.
@@ -306,7 +326,23 @@
 		public override bool CanSeek { get { return false; } }
 		public override long Length { get { throw new NotSupportedException(); } }
 		public override long Position { get { throw new NotSupportedException(); } set { throw new NotSupportedException(); } }
-		public override void Flush() { }
+		/// <summary>
+		/// On Linux, waits until the terminal's output queue is empty and throws TimeoutException
+		/// when WriteTimeout passes first. On Windows and before Open it returns at once.
+		/// </summary>
+		public override void Flush()
+		{
+			if (s_windows || m_fd < 0)
+				return;
+			int t = m_port.WriteTimeout, start = Environment.TickCount, queued = 0;
+			// A failed ioctl ends the wait, as if the queue were empty.
+			while (ioctl(m_fd, (UIntPtr)0x5411u, ref queued) == 0 && queued > 0)	// TIOCOUTQ
+			{
+				if (t >= 0 && Environment.TickCount - start >= t)
+					throw new TimeoutException();
+				Thread.Sleep(10);
+			}
+		}
 		public override long Seek(long offset, SeekOrigin origin) { throw new NotSupportedException(); }
 		public override void SetLength(long value) { throw new NotSupportedException(); }
 
@@ -358,6 +394,21 @@
 		}
 
 		/// <summary>
+		/// Waits until m_fd is ready for the poll events given (1 POLLIN, 4 POLLOUT), at most
+		/// timeoutMs from start; a negative timeout waits forever. Returns poll's result, so 0
+		/// means the time ran out.
+		/// </summary>
+		private int WaitFor(short events, int timeoutMs, int start)
+		{
+			PollFd p = new PollFd { fd = m_fd, events = events };
+			int r;
+			do
+				r = poll(ref p, 1, timeoutMs < 0 ? -1 : Math.Max(0, timeoutMs - (Environment.TickCount - start)));
+			while (r < 0 && Marshal.GetLastWin32Error() == 4);	// EINTR (the runtime's own signals): poll again for the time left
+			return r;
+		}
+
+		/// <summary>
 		/// The layout must match the C struct pollfd: an int descriptor followed by two shorts.
 		/// </summary>
 		[StructLayout(LayoutKind.Sequential)]
@@ -369,8 +420,8 @@
 		}
 
 		/// <summary>
-		/// SetLastError lets Marshal.GetLastWin32Error return errno afterwards; the EINTR checks
-		/// and Open's message rely on it.
+		/// SetLastError lets Marshal.GetLastWin32Error return errno afterwards; the EINTR and
+		/// EAGAIN checks and Open's message rely on it.
 		/// </summary>
 		[DllImport("libc", SetLastError = true)] private static extern int open(string path, int flags);
 		[DllImport("libc")] private static extern int close(int fd);
